ItemIconRenderer objects are reused for one piece of content after another, but leftovers from the previous content survive a redraw. An item without static data keeps the last item's picture. The normal frame, once hidden, never returns. After a plain image is shown, ItemId and the item tip still refer to the earlier item, and a tip requested by a press can outlive the item it was for. Players can read the wrong item. Each redraw should show only its own content; a plain image should report ItemId 0 and open no tip.

The component is a small view that gets pointed at one thing after another, either an item id or an image path. The trading hall code compares ItemId with its own item id before doing anything, which only makes sense if the same renderer is kept and pointed at new goods. So every draw has to leave a state that depends only on what was just asked for. At present four pieces of state break that rule.

The first is the picture. In the id overload, the comment above the GetItem call says outright that other auction types find no static info and the texture stays as it was. The block that touches the texture is guarded by itemStaticInfo != null, so a null result skips it. The background step still runs when the prefix is empty, which gives the new item's background behind the old item's picture.

The second is the normal frame. With an empty prefix the code deactivates normalItemFrame and activates equipmentItemFrame. Nothing reverses the first half: HideItemFrames deals with the equipment frame and the scroll frame, and the path overload just calls that before building its image. If the prefab starts with the normal frame visible, one draw with an empty prefix removes it for good, even when a later draw uses a prefix or a path.

The third is the identity. The path overload documents that _itemId is left unchanged, so the press and click handlers pass the previous id to the tip calls. Take a renderer that draws item 1001 and is then given an image path. Today ItemId still returns 1001 and a click calls Utils.ShowItemTip with 1001 under an unrelated picture. With the new lines ItemId returns 0 and the click returns before reaching Utils.

There is a quieter consequence of the stale id. A caller that only redraws when ItemId differs from the wanted id, as the trading hall sell slot does, would skip the redraw if the renderer went from 1001 to a path and back to 1001, and the path's image would stay. Reporting 0 after a path makes that comparison come out as different, so the caller asks for the redraw it needs.

The fourth is timing. OnPressHandler uses a delayed tip call, and only OnReleaseHandler stops it. If the content changes while the finger is still down, the request for the old id is left running or its tip stays open. I want the redraw to stop it, but not by calling Utils.StopShowItemTip on every draw: that is a static call taking no renderer, so a list refreshing its rows would probably close a tip that belongs to a different one. Remembering that this renderer was pressed, and stopping only when its content really changes, keeps the effect local. Redrawing the same id during a press leaves the tip alone.

That comparison exposes a trap in the ItemId setter. It writes value into _itemId before calling SetData, so by the time SetData could compare old and new they are already equal. If 1001 is pressed and ItemId is then set to 2002, SetData would see 2002 against 2002 and stop nothing. The setter therefore hands value straight to SetData, which stores the id itself. The prefix and widget setting still fall back to their defaults, as its comment says.

I keep a separate flag for whether an item is shown instead of treating id 0 as meaning nothing. A caller that passes 0 to the id overload still reaches the tip calls as it does now, and the meaning of a numeric id stays with the item data. The flag starts false, so a renderer that has never drawn anything also opens no tip, where today it passes the default id 0.

For the missing picture I considered setting mainTexture to null. The build call probably loads asynchronously, though, so a picture requested earlier could arrive after the clear and reappear. Disabling the UITexture component hides whatever it holds, including a late arrival. It also sits well with the existing check that rebuilds only when the texture name differs: going from 1001 to an unknown id and back to 1001 finds the right picture still loaded and only has to show it again.

Both kinds of hiding remember whether the renderer itself did it. The normal frame is brought back only if it was active when this component turned it off, and the texture component is re-enabled only if this component disabled it. A prefab that ships without a visible normal frame therefore does not gain one. It also means the path overload never touches normalItemFrame unless an earlier draw already did, so a prefab that leaves that field unassigned and only shows paths keeps working.

I keep the frame restoration out of HideItemFrames on purpose. That method runs at the start of each draw, so restoring there would switch the normal frame on and then off again for every redraw with an empty prefix. Deciding once, next to the prefix test, changes the object only when the answer changes. With an empty prefix the outcome is the same as now: normal frame off, equipment frame on, background set by Utils.

For callers that use one form throughout, such as those passing item ids with an empty prefix or the reward code passing images, known items and images look as they do today. The visible differences are the ones asked for: an id without static data shows no picture, even on a renderer's first draw, and a path draw clears the id. Any code that draws an item and then overrides its picture through a path while expecting the item's tip would lose that tip; I know of no such use, but the popups that hold one of these renderers still have to be checked for it.

OnReleaseHandler keeps calling Utils.StopShowItemTip unconditionally and simply forgets the press. If the redraw has already stopped the tip, release issues the call a second time, which should be harmless because release can already come when no tip is open. A press on a plain image sets nothing, so a later redraw has nothing to cancel.

Tests should pin down sequences, since the first draw is mostly fine. Known item, unknown item, known item again: texture component on, off, on. Empty prefix followed by a non-empty one: a normal frame that began active is active again, and one that began inactive stays inactive. Item followed by path: ItemId is 0 and neither press nor click reaches the tip calls. Press 1001, then set 2002 both through the property and through SetData: the tip is stopped once by the redraw, whereas setting 1001 again stops nothing.

@@ -28,6 +28,21 @@
     /// </summary>
     private Vector3 _textureScale = Vector3.one;
     private bool _textureScaleSaved;
+    /// <summary>
+    /// True while an item id is shown. False before the first draw and while a plain image is
+    /// shown, when there is no item to give a tip for.
+    /// </summary>
+    private bool _hasItem;
+    /// <summary>
+    /// True from a press on this renderer until its release, or until other content is drawn.
+    /// </summary>
+    private bool _pressed;
+    /// <summary>
+    /// Set only when this renderer itself hid the widget, so a widget that was already off in the
+    /// prefab is never switched on.
+    /// </summary>
+    private bool _normalFrameHidden;
+    private bool _textureHidden;
 
     public int ItemId
     {
@@ -37,10 +52,10 @@
         }
         set
         {
-            _itemId = value;
             // The setter passes only the id, so the frame prefix goes back to empty and the widget
-            // setting to false.
-            SetData( _itemId );
+            // setting to false. SetData stores the id itself, because it first compares it with the
+            // previous one.
+            SetData( value );
         }
     }
 
@@ -59,7 +74,7 @@
 
         ItemStaticInfo itemStaticInfo = null;
         _itemType = AuctionHelper.Instance.GetAuctionItemType( itemId );
-        _itemId = itemId;
+        SetCurrentItem( itemId, true );
 
         switch ( _itemType )
         {
@@ -68,13 +83,17 @@
             case AuctionHelper.AuctionItemType.EQUIPMENT_SCROLL:
             case AuctionHelper.AuctionItemType.DK_EQUIPMENT:
             case AuctionHelper.AuctionItemType.DK_EQUIPMENT_SCROLL:
-                // Other auction types find no static info, so the texture stays as it was and only
-                // the background step below can run.
+                // Other auction types find no static info, so the texture is hidden and only the
+                // background step below can run.
                 itemStaticInfo = ConfigManager.inst.DB_Items.GetItem( itemId );
                 break;
             default:
                 break;
         }
+
+        // Without static info there is no picture for this item, and the previous item's picture
+        // must not stand in for it.
+        SetTextureHidden( itemStaticInfo == null );
 
         if ( itemStaticInfo != null )
         {
@@ -136,21 +155,26 @@
         // With an empty prefix, the quality frame set by FeedEquipmentData is replaced right away
         // by Utils.SetItemBackground on the same widget, and that frame is shown for every item
         // type.
-        if ( string.IsNullOrEmpty( _frameImagePrefix ) )
-        {
-            NGUITools.SetActive( normalItemFrame.gameObject, false );
+        bool useItemBackground = string.IsNullOrEmpty( _frameImagePrefix );
+        SetNormalFrameHidden( useItemBackground );
+        if ( useItemBackground )
+        {
             NGUITools.SetActive( equipmentItemFrame.gameObject, true );
             Utils.SetItemBackground( equipmentItemFrame, _itemId );
         }
     }
 
     /// <summary>
-    /// Draws an image from a path with the widget setting on. _itemId is left unchanged, so the tip
-    /// handlers still use the last id.
+    /// Draws an image from a path with the widget setting on. The image belongs to no item, so
+    /// ItemId goes back to 0 and the press and click handlers show no tip.
     /// </summary>
     public void SetData( string texturePath )
     {
         HideItemFrames();
+        SetCurrentItem( 0, false );
+        // An earlier item may have hidden the normal frame or the texture.
+        SetNormalFrameHidden( false );
+        SetTextureHidden( false );
         BuilderFactory.Instance.HandyBuild( itemTexture, texturePath, null, true, true, string.Empty );
     }
 
@@ -174,17 +198,86 @@
     /// </summary>
     public void OnPressHandler()
     {
+        if ( !_hasItem )
+        {
+            return;
+        }
+
+        _pressed = true;
         Utils.DelayShowTip( _itemId, transform );
     }
 
     public void OnReleaseHandler()
     {
+        _pressed = false;
         Utils.StopShowItemTip();
     }
 
     public void OnClickHandler()
     {
+        if ( !_hasItem )
+        {
+            return;
+        }
+
         Utils.ShowItemTip( _itemId, transform );
+    }
+
+    /// <summary>
+    /// Stores what the renderer shows now. A tip requested by a press on the previous content is
+    /// stopped, while redrawing the same item leaves it alone.
+    /// </summary>
+    private void SetCurrentItem( int itemId, bool hasItem )
+    {
+        if ( _pressed && ( _hasItem != hasItem || _itemId != itemId ) )
+        {
+            _pressed = false;
+            Utils.StopShowItemTip();
+        }
+
+        _itemId = itemId;
+        _hasItem = hasItem;
+    }
+
+    /// <summary>
+    /// Hides the normal frame, or shows it again if this renderer hid it before.
+    /// </summary>
+    private void SetNormalFrameHidden( bool hidden )
+    {
+        if ( hidden )
+        {
+            if ( normalItemFrame.gameObject.activeSelf )
+            {
+                NGUITools.SetActive( normalItemFrame.gameObject, false );
+                _normalFrameHidden = true;
+            }
+        }
+        else if ( _normalFrameHidden )
+        {
+            NGUITools.SetActive( normalItemFrame.gameObject, true );
+            _normalFrameHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the item picture, or shows it again if this renderer hid it before. The loaded texture
+    /// is kept, so going back to the same item needs no reload.
+    /// </summary>
+    private void SetTextureHidden( bool hidden )
+    {
+        if ( hidden )
+        {
+            if ( itemTexture.enabled )
+            {
+                itemTexture.enabled = false;
+                _textureHidden = true;
+            }
+        }
+        else if ( _textureHidden )
+        {
+            itemTexture.enabled = true;
+            _textureHidden = false;
+        }
     }
 
     private void HideItemFrames()
